When a player uses fame items and holds more than one, a prompt asks how many to spend. The item that is spent is decided only on confirmation, from whichever area is current then, not from the area the prompt was opened for. If the current area changes while the prompt is up, the quantity chosen for one town's item is applied to another town's item. Confirming must always spend the item the prompt was opened for. The prompt itself, its limits, the one-item shortcut and the message sent to the server should stay as they are.

ShowFamousPay works out an item ID from curArea, counts that item in the bag and then takes one of three routes. With none it returns, with exactly one it pays immediately, and with more it opens a message box whose range runs from 1 to the bag count. Up to that point everything is about one area: the item, the count and the upper limit all belong together.

The link breaks at the callback. The message box is handed DoFamousPay, which receives only a GameObject and a number. It has no idea which item the prompt was for, so it computes the ID again from curArea at the moment of confirmation. The number comes from the old area and the item comes from the current one. Nothing compares the two, and the pair goes straight into the packet.

Take a bag with five of item 6332 and four of item 6333, and area 2 current when the prompt opens. The limit is 5 and the player picks 3. If curArea is 3 by the time of confirmation, the present lines push 6333 and 3, so three of the wrong town's items are offered to the server. With the new lines the callback holds 6332 from the opening, and 6332 and 3 are pushed. If the player picks 5 instead, today's request is for five of 6333, which is more than the bag holds; the new request is for five of 6332, which matches the limit that was displayed.

The area can move without the player choosing another town. As the header says, curArea falls back to GetDefaultArea until an area is stored, so its value during that time is worked out and not remembered. That default probably follows the unlock state, in which case a newly opened area could shift it while the box is up. Whether the box also blocks clicks on the area buttons behind it still has to be checked, but I don't want correctness to depend on that.

The remedy is to settle the item once and carry it through. ShowFamousPay already has it in a local, so an anonymous delegate can capture it and pass it on together with the confirmed number. The file already uses delegate callbacks for its network replies, so this fits its style, and the parameter list is the same GameObject and int that DoFamousPay takes, so the message box accepts it in the same position.

The alternative is a field that remembers the pending area or item between opening and confirming. I decide against it because a field outlives the prompt: it would need resetting on cancel, and a second prompt could overwrite it while the first is still waiting. A captured local belongs to exactly one prompt, needs no cleaning up, and simply goes away if the player cancels.

DoFamousPay is public, so I keep its name, its signature and its meaning for anyone who calls it directly: it still pays with the item of the area current at the call. What it does besides choosing the item, namely pushing the ID, pushing the count and sending the message, moves into a private SendFamousPay that takes the item as an argument. The push order, the ushort conversion of the count and the message IDs remain exactly as they are, so the server sees the same format as before. Its comment has to change as well, since it currently describes the recomputation on confirmation as if it were what we want.

The sum of base and area is written out separately in the prompt, in the payment and in CheckCanFamouspay. I put it in one small private helper, GetFamousItemID, beside the other area mappings, so that the availability check, the prompt and the direct payment can't drift apart on which item belongs to an area. CheckCanFamouspay gives the same answers, because area 2 still yields 6332 there. I leave its growItem local and the addExp local in ShowFamousPay alone; neither has any bearing on this problem.

The one-item route has no waiting period, so it was never exposed to the mismatch. I still send it through SendFamousPay with the item already in hand, so both routes use the ID that was counted. For a single 6332 in area 2, both the present and the new lines push 6332 and 1. An empty bag still returns before anything is sent. I don't recount the bag on confirmation either: the displayed limit stays the one from the opening, and judging a stale count is probably the server's job already.

The test that matters opens the prompt in area 2 with several of 6332 in the bag, sets curArea to 3, invokes the callback with 3, and expects 6332 followed by 3 in the outgoing packet. A second case should confirm without changing area and expect the same pair. A third should call DoFamousPay directly with area 3 current and expect 6333, which pins the behaviour I am keeping for direct callers. The single-item case deserves a check that it sends at once, with no box opened.

@@ -5,7 +5,8 @@
  * index the area arrays at area - 1, while curArea falls back to GetDefaultArea until an area is
  * stored. A recruit request sets isSeeking, and further requests are refused until ShowRewardRes
  * or the consume callback clears it. Recruit table entries from GData are filtered per area and
- * sorted into three rarity lists held in mSeekWarriorListAy.
+ * sorted into three rarity lists held in mSeekWarriorListAy. A fame item prompt is tied to the area
+ * it was opened for: the item counted when it opens is the item sent when it is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,24 +223,30 @@
     /// </summary>
     public void ShowFamousPay()
     {
-        // Item ID is the fame base plus the area, so area 2 uses item 6332.
-        ushort item = (ushort)(SeekWarriorSys.FAMOUS_ID_FROM_ITEM + curArea);
+        // The item is settled once here; the count, the prompt and the payment below all use it,
+        // even if curArea changes before the prompt is confirmed.
+        ushort item = GetFamousItemID(curArea);
         ushort addExp = Singleton<SeekWarriorSys>.Inst.GetFamousExpInfo(curArea)[0].Now;
         ushort num = GFunction.GetBagItemTotalNum(item);
         // With none in the bag nothing happens, and exactly one is spent at once without a prompt.
-        // With more, a message box is opened with 1 and the bag count and DoFamousPay as its
-        // callback.
+        // With more, a message box is opened with 1 and the bag count, and its callback pays with
+        // the item chosen above.
         if (num <= 0)
         {
             return;
         }
         else if (num == 1) //一個物品不顯示數量條直接給
         {
-            this.DoFamousPay(null, num);
+            this.SendFamousPay(item, num);
         }
         else
         {
-            Singleton<GMessage>.Inst.ShowMessageBoxByCheckValue(GText.Get(20172), GText.Get(20174), 1, num, GFunction.GetBagItemTotalNum(item), null, DoFamousPay);
+            Singleton<GMessage>.Inst.ShowMessageBoxByCheckValue(GText.Get(20172), GText.Get(20174), 1, num, GFunction.GetBagItemTotalNum(item), null, delegate(GameObject obj, int payNum)
+            {
+                // item is captured, so the confirmed number always goes with the item it was
+                // chosen for. obj is not read.
+                this.SendFamousPay(item, payNum);
+            });
         }
     }
 
@@ -250,9 +257,19 @@
     /// <param name="Num"></param>
     public void DoFamousPay(GameObject Obj,int Num)
     {
-        // The item is recomputed from curArea at send time, so it matches the area current when
-        // the prompt is confirmed. Obj is not read.
-        ushort item = (ushort)(SeekWarriorSys.FAMOUS_ID_FROM_ITEM + curArea);
+        // Pays with the item of the area current at the time of the call. The prompt opened by
+        // ShowFamousPay does not come through here. Obj is not read.
+        SendFamousPay(GetFamousItemID(curArea), Num);
+    }
+
+    /// <summary>
+    /// [協定]發送使用揚名物品
+    /// </summary>
+    /// <param name="item">揚名物品ID</param>
+    /// <param name="Num">使用數量</param>
+    private void SendFamousPay(ushort item, int Num)
+    {
+        // The caller has already settled the item; curArea is not read here.
         
         // Item ID and then count are pushed into TPacket in this order before SendMsg sends them.
         TPacket.PushWord(item);
@@ -298,7 +315,7 @@
     /// <returns></returns>
     public bool CheckCanFamouspay(ushort curTownLV)
     {
-        ushort item = (ushort)(SeekWarriorSys.FAMOUS_ID_FROM_ITEM + curArea);
+        ushort item = GetFamousItemID(curArea);
         sGrowItem growItem = Singleton<GData>.Inst.GetGrowItem((byte)curTownLV);
         // The result starts true and is cleared by either check, so both must pass.
         bool reslut = true;
@@ -560,6 +577,17 @@
                 break;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 取得地區相對應的揚名物品ID
+    /// </summary>
+    /// <param name="area">地區</param>
+    /// <returns>揚名物品ID</returns>
+    private ushort GetFamousItemID(byte area)
+    {
+        // Item ID is the fame base plus the area, so area 2 uses item 6332.
+        return (ushort)(SeekWarriorSys.FAMOUS_ID_FROM_ITEM + area);
     }
 
     /// <summary>
